The results synchronization control can lose track of what it owes its collection. If new results arrive while it is still reporting the previous ones, the new ones are never reported as consumed. Results waiting when the control's window goes away can be lost the same way. After a switch to another collection, results left over from the old one can be reported against the new one. A producer that waits for its consumers could then stall or run ahead. Every delivery should be acknowledged, to the collection it came from, without blocking the producer. Existing callers should need no changes.

The job of this control is small but strict: each time the collection raises ResultsChanged, somebody has to call ConsumerHasConsumedResults with the current consumerId. The state behind that is one boolean, newResults, which OnResultsChanged sets and ReportResultsConsumed clears. The handler uses BeginInvoke to reach the UI thread, so it can evidently run on a producer thread while the report runs on the UI thread. Nothing coordinates the two.

The worst consequence is in the order inside ReportResultsConsumed. It calls ConsumerHasConsumedResults first and sets newResults to false afterwards. That call is precisely what probably lets the producer go on, so the next ResultsChanged is most likely to arrive between those two statements. When it does, the flag it sets is wiped by the report for the earlier results.

Take two deliveries, with a window present. The first sets newResults to true and posts a report. The posted report calls ConsumerHasConsumedResults, and during that call the second delivery sets newResults to true again and posts another report. Control returns, newResults becomes false, and the second posted report finds false and does nothing: two deliveries, one acknowledgement. With the flag cleared before the call, the second delivery sets it from false to true, nothing wipes it, and the second posted report makes the second acknowledgement.

Clearing early is only sound if testing and clearing happen as one step, so I put both under a lock, along with copying results and consumerId into locals. The call into the collection stays outside the lock. It may raise ResultsChanged from within, or wake a thread that does, and I don't want foreign code running while the lock is held. One difference follows: if ConsumerHasConsumedResults throws, the exception still reaches the caller, but the flag is already down, so a later call no longer retries the same report. I accept that, because raising the flag again after a failure could confuse it with a newer delivery.

The second gap is the window. OnResultsChanged looks at IsHandleCreated and then calls BeginInvoke, and the window can be destroyed between the two, in which case BeginInvoke throws on the producer's thread. Even when the post succeeds, a message still queued when the window is destroyed may never be delivered. The flag stays true, but nobody comes back to act on it unless a painting caller happens to report or another delivery arrives, and a waiting producer may never send one.

IsHandleCreated can't close that gap, since it still says true while OnHandleDestroyed is running. So I keep my own canPostReport, set in OnHandleCreated and cleared in OnHandleDestroyed, both under the same lock. The handler decides and posts while holding the lock. Either the post comes before the window starts to go, and the report made in OnHandleDestroyed covers it, or the handler sees false and reports directly, as it already does without a handle. Holding the lock across BeginInvoke is safe because it only queues the delegate and doesn't wait for the UI thread. Using Invoke instead would block the producer and could deadlock against that lock, so it is out.

A window that is recreated goes through the same two overrides. Outstanding results are reported when the old window is destroyed, possibly a little before they would have been painted, and any delivery in between is reported directly. A leftover posted call that runs later finds the flag false and does nothing, or acknowledges a newer delivery slightly early, which the posted route never ruled out anyway. If the window is destroyed as part of disposal, the disposed check in ReportResultsConsumed still decides whether anything is sent.

The third gap is in the ResultsToSynchronize setter. It swaps results and consumerId but leaves newResults alone. If collection A has an unreported delivery when B is assigned, newResults stays true, and the next report hands B its fresh ID for something B never delivered. Under the new lines the flag is reset together with results and consumerId under the lock, so B starts out owing nothing. I also move helper.RemoveAll ahead of the unregistration, because today A is still being listened to while B is registered. A handler for A that is already running at that moment could still raise the flag late; filtering on sender would need certainty about what the helper passes there, so I leave that out.

The reset has to come before helper.Add and helper.Initialize. Initialize probably raises the handler for results already present, and resetting afterwards would throw that delivery away. RegisterConsumer is called before the lock is taken, for the same reason the report is made outside it. Several views of the program own one of these controls, assign ResultsToSynchronize and call Dispose, and all of that works as before: the property and the public method keep their signatures, and assigning the same collection twice is still ignored.

A test needs a fake collection that counts calls and can raise ResultsChanged from inside ConsumerHasConsumedResults. With a window, two deliveries arranged that way must give two acknowledgements once messages are pumped. Destroying the window with a report still queued must give exactly one. Switching from A to B with A's delivery outstanding, and B raising nothing, must give B none. Calling ReportResultsConsumed twice for one delivery must still acknowledge it only once, since painting code may rely on that.

@@ -29,6 +29,27 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            lock (reportLock)
+            {
+                canPostReport = true;
+            }
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (reportLock)
+            {
+                canPostReport = false;
+            }
+
+            // Reports still queued may be lost with the window, so make any outstanding one now.
+            ReportResultsConsumed();
+            base.OnHandleDestroyed(e);
+        }
+
         public IResultsCollectionParameter ResultsToSynchronize
         {
             set
@@ -37,18 +58,26 @@
                 // twice.
                 if (results != value)
                 {
+                    // Stop listening first, so that the old collection does not announce results
+                    // while the new one is being set up.
+                    helper.RemoveAll();
+
                     if (results != null)
                     {
                         results.UnregisterConsumer(consumerId);
                     }
 
-                    results = value;
-
                     // Every registration gets a new ID; the old one was unregistered just above,
                     // so the collection never holds two IDs for this control.
-                    consumerId = (results == null) ? null : results.RegisterConsumer();
+                    object newConsumerId = (value == null) ? null : value.RegisterConsumer();
 
-                    helper.RemoveAll();
+                    lock (reportLock)
+                    {
+                        // Results of the old collection must not be reported to the new one.
+                        results = value;
+                        consumerId = newConsumerId;
+                        newResults = false;
+                    }
 
                     if (results != null)
                     {
@@ -61,36 +90,57 @@
 
         private void OnResultsChanged(object sender, EventArgs e)
         {
-            newResults = true;
+            lock (reportLock)
+            {
+                newResults = true;
 
-            // Make sure a message to update the results arrives.  It will
-            // do nothing if the results have already been consumed.
-            if (this.IsHandleCreated)
-            {
-                // BeginInvoke posts the report to the UI thread without blocking the producer;
-                // it runs directly only when there is no window handle to post to.
-                this.BeginInvoke(new MethodInvoker(ReportResultsConsumed));
+                // Make sure a message to update the results arrives.  It will
+                // do nothing if the results have already been consumed.
+                if (canPostReport)
+                {
+                    // BeginInvoke posts the report to the UI thread without blocking the producer.
+                    // The lock keeps the window from being destroyed before the post is made.
+                    this.BeginInvoke(new MethodInvoker(ReportResultsConsumed));
+                    return;
+                }
             }
-            else
-            {
-                ReportResultsConsumed();
-            }
+
+            // There is no window to post to, so report directly.
+            ReportResultsConsumed();
         }
 
         public void ReportResultsConsumed()
         {
-            // The newResults flag makes a second report for the same results do nothing, so extra
-            // calls from painting are harmless.
-            if (newResults && (!disposed) && (results != null) && (null != consumerId))
+            IResultsCollectionParameter reportTo;
+            object reportId;
+
+            lock (reportLock)
             {
-                results.ConsumerHasConsumedResults(consumerId);
+                // The newResults flag makes a second report for the same results do nothing, so
+                // extra calls from painting are harmless.
+                if (!newResults || disposed || (results == null) || (null == consumerId))
+                {
+                    return;
+                }
+
+                // Cleared before reporting, so that results arriving during the report keep
+                // their own flag.
                 newResults = false;
+                reportTo = results;
+                reportId = consumerId;
             }
+
+            // Outside the lock, since the collection may announce new results from this call.
+            reportTo.ConsumerHasConsumedResults(reportId);
         }
 
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private IResultsCollectionParameter results = null;
         private object consumerId = null;
+
+        // Guards the reporting state shared by the producer's thread and the UI thread.
+        private readonly object reportLock = new object();
+        private bool canPostReport = false;
         private bool newResults = false;
         private bool disposed = false;
     }
